The full-update scenario is covered only in its most convenient shape: the server holds a separate full copy of the package, and storage holds a single .pak file. Two things a full update must also get right go unchecked. When the server has no separate full copy, the full URL should fall back to the ordinary update zip, and the game should fetch and extract that zip. When storage holds several .pak files, every one of them should be gone before the dialog appears. The full path should also record the new resource version, as the normal path does.

The existing full-update test prepares the served folder in a particular way. full.txt makes the reply's update_full true. full/1.8.1.zip is a second package holding "full" where the update zip holds "update". storage/UI.pak holds "old". The test waits for the Update button, checks that UI.pak no longer exists, taps, and then checks three things: the scene ends in "defenders", the log contains a GET of /packages/full/1.8.1.zip, and db/a.db reads "full". That proves the full URL is used when a full copy exists, and that one pak is removed.

Its own comment describes a second case that nothing exercises. It says full/1.8.1.zip "makes the package's full URL point at that copy instead of the update zip". That implies that without the copy, the full URL points at the update zip. If that fallback broke, so that the game asked for a missing full path or skipped the package, no test would notice. The fault test further down would not help either, because it never sets full.txt.

The pak check has a similar gap. With only one .pak in storage, a cleanup that removed a single named file, or just the first match, would pass just as well as one that removes all of them. The test also never looks at res_version.txt. The other success paths do: after one package, the fault test expects "1.8.1".

I prefer a separate test for the fallback over turning the existing test into a loop over "with copy" and "without copy". The fault test does use the loop style, but the two full cases differ in three spots: whether the copy is written, which GET is expected, and which content lands in db/a.db. A loop would need a conditional at each of those spots and would re-indent the whole test. Two straight tests read better and fail with clearer names.

The new test writes full.txt and 1.8.1.zip with a.db as "update", writes storage/UI.pak, and deliberately does not create the full directory. It expects several things. The Update dialog appears with UI.pak already gone. After the tap the scene ends in "defenders". The log contains "GET /packages/1.8.1.zip" and does not contain "GET /packages/full/". db/a.db reads "update". res_version.txt reads "1.8.1". Today, with this setup, only the Serve behaviour that the comment describes decides the outcome. Serve probably builds the full URL from whichever zip exists, so the expectation rests on that comment rather than on anything new.

The existing full test gains a second pak, Sound.pak, also holding "old". Both files must be absent once the Update button shows, before any tap, and the comment becomes plural to match. At the end of that test I also assert that res_version.txt reads "1.8.1", so the full path records the version just as the plain path does. Nothing existing is loosened. The full GET and the "full" content are still checked.

Two inputs show the difference. Suppose full.txt is set with full/1.8.1.zip holding "full" and storage holds UI.pak and Sound.pak. At present the test checks only UI.pak and passes even if Sound.pak survives. With the new lines, a surviving Sound.pak fails before the tap, and a stale version file fails at the end. Suppose instead full.txt is set with only 1.8.1.zip holding "update". No test covers that today. With the new test, it must fetch /packages/1.8.1.zip, never touch /packages/full/, and leave "update" in db/a.db.

One edge case is worth keeping. In the fallback test the pak must still be deleted, because update_full alone should drive the deletion, whatever zip the URL ends up naming. I keep that check before the tap, as in the existing test. The new test goes just before the program-update test, with its own [Fact] attribute, and the program-update test keeps the one already standing there.

@@ -73,20 +73,47 @@
         {
             play.Serve();
             // full.txt makes the reply's update_full true, and full/1.8.1.zip makes the package's
-            // full URL point at that copy instead of the update zip. The .pak file is expected to
+            // full URL point at that copy instead of the update zip. Every .pak file is expected to
             // be gone by the time the Update dialog shows, before any tap.
             File.WriteAllText(play.served + "/full.txt", string.Empty);
             Directory.CreateDirectory(play.served + "/full");
             Play.Zip(play.served + "/1.8.1.zip", "db/a.db", "update");
             Play.Zip(play.served + "/full/1.8.1.zip", "db/a.db", "full");
             File.WriteAllText(play.storage + "/UI.pak", "old");
+            File.WriteAllText(play.storage + "/Sound.pak", "old");
             play.Start();
             Assert.True(play.Until(Button + "Update"));
             Assert.False(File.Exists(play.storage + "/UI.pak"));
+            Assert.False(File.Exists(play.storage + "/Sound.pak"));
             play.Tap();
             Assert.Equal("defenders", play.End());
             Assert.Contains("GET /packages/full/1.8.1.zip", play.Printed);
             Assert.Equal("full", File.ReadAllText(play.storage + "/db/a.db"));
+            Assert.Equal("1.8.1", File.ReadAllText(play.storage + "/res_version.txt"));
+        }
+    }
+
+    [Fact]
+    public void AFullUpdateWithoutAFullCopyFetchesTheUpdatePackage()
+    {
+        using (Play play = new Play())
+        {
+            play.Serve();
+            // full.txt without full/1.8.1.zip leaves the package's full URL pointing at the
+            // update zip itself. The .pak file is still expected to be gone before any tap, and
+            // the update zip is expected to be what gets fetched and extracted.
+            File.WriteAllText(play.served + "/full.txt", string.Empty);
+            Play.Zip(play.served + "/1.8.1.zip", "db/a.db", "update");
+            File.WriteAllText(play.storage + "/UI.pak", "old");
+            play.Start();
+            Assert.True(play.Until(Button + "Update"));
+            Assert.False(File.Exists(play.storage + "/UI.pak"));
+            play.Tap();
+            Assert.Equal("defenders", play.End());
+            Assert.Contains("GET /packages/1.8.1.zip", play.Printed);
+            Assert.DoesNotContain("GET /packages/full/", play.Printed);
+            Assert.Equal("update", File.ReadAllText(play.storage + "/db/a.db"));
+            Assert.Equal("1.8.1", File.ReadAllText(play.storage + "/res_version.txt"));
         }
     }
 
